On the VIP recommendation page a refused login gives no explanation. An empty ID and the user's own ID both only play the error sound, so the user cannot tell what went wrong. Other failures are silent too: with no main script assigned, submitting a login freezes the page for good. An unassigned skin crashes Start. The invite button quietly does nothing when the link feature is off or there is nothing to send. The page should tell the user why a login was refused, and log a clear reason for each of these setup failures.

Right now `OnButtonLogin` folds two different refusals into one condition: `inputLoginText == string.Empty || inputLoginText == ConstInstance.userIDBBS`. Both only call `mainScript.PlaySound(1)`. The player hears the same buzz whether they typed nothing or typed their own ID, and nothing on screen says which it was. The own-ID case is the confusing one. The invite message built in `OnButtonKakao` shows the user's own ID, so typing it back in is a natural mistake, and today the only answer is a sound.

I want a short message drawn in the login area that names the reason, in the same language as the rest of the page's text. For the empty case it reads "추천인 ID를 입력해 주세요", asking for a recommender ID. For the own-ID case it reads "자신의 ID는 추천인으로 등록할 수 없어요", saying your own ID cannot be registered. The sound stays exactly as it is for both. The message goes through `GUI.Label` inside the existing `if(!isLogin)` branch of `OnGUI`, placed directly under `input_Rect` at the same width and height. Because `input_Rect.y` is already converted to GUI coordinates counted from the top, adding `input_Rect.height` moves it down, below the field.

The message needs a lifetime. A timer ticked in `Update` fits the existing pattern, since `userHasHitReturnCnt` is already counted down there with `Time.deltaTime`. I add a public `loginErrorDuration` of 2 seconds so the scene can tune it. Two small private helpers set and clear the text and timer, which keeps `OnButtonLogin` readable. I also clear the message when the text in the field changes. `OnGUI` keeps the value from before `GUI.TextField` and compares it with the result. Once the user starts correcting the input, the old complaint goes away. Pressing Enter calls `OnButtonLogin` before `GUI.TextField` runs in that same event, and a refused login leaves the text unchanged. So a message set by Enter is not wiped in the same pass.

The second real failure is in the accepted branch. It calls `setPause(true)` unconditionally and only then checks `if(mainScript)`. With no `mainScript`, the page pauses, no connection is made, and both `Update` and `OnGUI` return early from then on. Nothing in this page ever calls `setPause(false)`. Resuming is probably left to the main script after the connection answers, and here there is none. The page is dead. I reorder the checks so a missing `mainScript` is caught before pausing. It is logged with `Debug.LogError`, naming the ID that could not be sent, and the method returns without pausing. The accepted path then clears any leftover message, pauses, sets `userHasHitReturnCnt = 1` as before, plays sound 0 and calls `connectToVIPRKLogin`. That is the same order of effects as today.

Some examples. With `inputLoginText` as "" today, the page plays sound 1 and shows nothing. With the new lines it plays sound 1 and shows the enter-an-ID message for 2 seconds, or until the user types. With "abc1234" and no `mainScript`, today the page pauses forever. Now it logs "VIPRKPage: mainScript is not assigned, the login for abc1234 cannot be sent." and stays usable. With `mainScript` set and a valid ID, the behaviour is unchanged apart from clearing any visible message. A null `inputLoginText` used to pass both equality tests and go to `connectToVIPRKLogin` as null. Now `string.IsNullOrEmpty` treats it as empty. The scene setup assigns "" anyway, so only a broken setup sees a difference.

`Start` has its own crash. `loginGUISkin.textField.fontSize` is set without checking the skin, so an unassigned `loginGUISkin` throws there. The rest of `Start` never gets to finish, which is worse than a missing font size. I wrap that line in `if(loginGUISkin)` and log an error otherwise. `OnGUI` then assigns a null skin, and Unity falls back to its default skin for that, so the field still works, only unstyled.

A missing `loginAreaTexture` is another setup gap. The whole block is skipped silently, and `input_Rect` keeps whatever the inspector holds. I add an `else if(!isLogin)` that logs this. I also log once in `Start` when `mainScript` is missing, since that is where a setup problem is cheapest to spot. These are error logs about misconfiguration. They change no layout or values when the references are present.

The invite button deserves the same treatment. Its comment says it does nothing when `useKaKaoLink` is off, and it does that silently. Someone testing a build where the flag is off just sees a button that plays a sound and does nothing. I add an `else` branch with `Debug.LogWarning`, so the flag is named in the log. The return of `KaKaoLink.instance()` is used without a check. If it comes back null, the call to `sendAppData` throws. I check for that and log an error instead.

I also refuse to send when `ConstInstance.userIDBBS` is empty. The message replaces `##id` with that value, so an invitation asking friends to register an empty ID is useless. Logging why it was skipped is better than sending it. The comment above the flag check is rewritten to describe all three cases, since "Does nothing" no longer covers them.

I considered a few other shapes. One was to inspect `e.character` and refuse bad characters with a message. But the existing filter already blanks anything outside ASCII letters and digits before `GUI.TextField` sees it, so there is nothing left to report there. Another was a length check against `inputDigit`. That is only a cap passed to `GUI.TextField`, not a required length, and inventing a minimum would change which IDs are accepted. A third was to reuse `userHasHitReturnCnt` as the message timer. It is set to 1 on every accepted login and has its own meaning, so a separate timer is cleaner.

What stays the same: the sounds played in every branch, the call to `connectToVIPRKLogin` with the typed text, `setPause`, `enableLoginGameObject`, and every public field callers assign. The scene setup code and `VIPRKMain` keep compiling and behaving the same. The only new public member is `loginErrorDuration`, which has a default.

A test should pin down several cases. Submitting "" and submitting the user's own ID each set a distinct message and play sound 1 without pausing. Changing the text clears the message. After `loginErrorDuration` seconds of `Update` the message is gone. With `mainScript` null a valid ID neither pauses nor throws. With a null `loginGUISkin`, `Start` completes and `idText.text` is still set.

@@ -29,6 +29,11 @@
 	private bool isPause = false;
 	private float userHasHitReturnCnt;
 
+	// Reason the last login was refused, shown under the login area for loginErrorDuration seconds.
+	public float loginErrorDuration = 2.0f;
+	private string loginErrorMessage = string.Empty;
+	private float loginErrorTimer;
+
 	public void Start(){
 		kakaoButton = new CustomButton(kakaoTexture);
 		loginButton = new CustomButton(loginTexture);
@@ -40,9 +45,17 @@
 			// pixelInset counts y from the bottom, while GUI counts from the top: screen 480, y
 			// 100, height 40 gives 340.
 			input_Rect.y = Screen.height - input_Rect.y - input_Rect.height;
-			// The font is 5 pixels shorter than the login area.
-			loginGUISkin.textField.fontSize = (int)(loginAreaTexture.pixelInset.height - 5);
+			// The font is 5 pixels shorter than the login area, when a skin is assigned.
+			if(loginGUISkin){
+				loginGUISkin.textField.fontSize = (int)(loginAreaTexture.pixelInset.height - 5);
+			}else{
+				Debug.LogError("VIPRKPage: loginGUISkin is not assigned, the login field keeps the default skin.");
+			}
+		}else if(!isLogin){
+			Debug.LogError("VIPRKPage: loginAreaTexture is not assigned, the login field keeps input_Rect as set in the inspector.");
 		}
+		if(!mainScript)
+			Debug.LogError("VIPRKPage: mainScript is not assigned, logins cannot be sent.");
 	}
 
 	public void Update(){
@@ -63,6 +76,12 @@
 		// Counts down the one second set when a login is submitted.
 		if(userHasHitReturnCnt > 0)
 			userHasHitReturnCnt -= Time.deltaTime;
+
+		// Hides the refusal message once its time is up.
+		if(loginErrorTimer > 0){
+			loginErrorTimer -= Time.deltaTime;
+			if(loginErrorTimer <= 0) loginErrorMessage = string.Empty;
+		}
 	}
 
 	public void OnGUI(){
@@ -89,7 +108,15 @@
 			}
 			
 			// inputDigit caps the length, 7 characters by default.
+			string previousText = inputLoginText;
 			inputLoginText = GUI.TextField(input_Rect, inputLoginText, inputDigit);
+			// Typing again hides the reason the last login was refused.
+			if(inputLoginText != previousText) clearLoginError();
+
+			if(loginErrorMessage != string.Empty){
+				Rect errorRect = new Rect(input_Rect.x, input_Rect.y + input_Rect.height, input_Rect.width, input_Rect.height);
+				GUI.Label(errorRect, loginErrorMessage);
+			}
 			
 		}
 	}
@@ -101,9 +128,17 @@
 
 	public void OnButtonKakao(){
 		if(mainScript) mainScript.PlaySound(0);
-		// Does nothing when useKaKaoLink is off.
+		// Sends nothing, and logs why, when useKaKaoLink is off, the user has no ID or no link instance exists.
 		if(ConstInstance.useKaKaoLink){	
+			if(string.IsNullOrEmpty(ConstInstance.userIDBBS)){
+				Debug.LogError("VIPRKPage: userIDBBS is empty, an invitation without an ID is not sent.");
+				return;
+			}
 			KaKaoLink KL = KaKaoLink.instance();
+			if(KL == null){
+				Debug.LogError("VIPRKPage: KaKaoLink.instance() returned nothing, the invitation is not sent.");
+				return;
+			}
 		
 			string bonus = "1,000";
 			string message = "총쏘기로 같이 스트레스 해소해요\n추천 ID에 ##id를 등록하면 둘다 ##bonus골드를 받아요";
@@ -113,22 +148,43 @@
 			string url = "https://m.facebook.com/examplestudio";		
 		
 			KL.sendAppData((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, ConstInstance.isPaidVersion, url,  message,  false);
+		}else{
+			Debug.LogWarning("VIPRKPage: useKaKaoLink is off, the invitation is not sent.");
 		}
 	}
 
 	public void OnButtonLogin(){
-		// Empty input or the user's own ID plays sound 1 and sends nothing.
-		if(inputLoginText == string.Empty || inputLoginText == ConstInstance.userIDBBS){
+		// Empty input or the user's own ID plays sound 1, shows the reason and sends nothing.
+		if(string.IsNullOrEmpty(inputLoginText)){
+			showLoginError("추천인 ID를 입력해 주세요");
 			if(mainScript) mainScript.PlaySound(1);
-		}else{
-			setPause(true);
-			userHasHitReturnCnt = 1;//repeat check flag...
-			if(mainScript){	
-				mainScript.PlaySound(0);
-				mainScript.connectToVIPRKLogin(inputLoginText);
-			}
+			return;
 		}
-		
+		if(inputLoginText == ConstInstance.userIDBBS){
+			showLoginError("자신의 ID는 추천인으로 등록할 수 없어요");
+			if(mainScript) mainScript.PlaySound(1);
+			return;
+		}
+		// Without mainScript nothing would resume the page, so it is not paused.
+		if(!mainScript){
+			Debug.LogError("VIPRKPage: mainScript is not assigned, the login for " + inputLoginText + " cannot be sent.");
+			return;
+		}
+		clearLoginError();
+		setPause(true);
+		userHasHitReturnCnt = 1;//repeat check flag...
+		mainScript.PlaySound(0);
+		mainScript.connectToVIPRKLogin(inputLoginText);
+	}
+
+	private void showLoginError(string message){
+		loginErrorMessage = message;
+		loginErrorTimer = loginErrorDuration;
+	}
+
+	private void clearLoginError(){
+		loginErrorMessage = string.Empty;
+		loginErrorTimer = 0;
 	}
 
 	public void enableLoginGameObject(bool is_enable){
